Slider dialogs always open at whatever position the control already has, and the description text appears only after a drag. Callers should be able to optionally open the slider at a chosen value with its description already matching, so players can adjust from a sensible default. Calls that choose no value must behave as before.

ShowSlider sets the maximum on m_n45, clears its onChanged listeners and, when Desc is given, adds one that writes Desc of the current value into m_slidertxt. Nothing there assigns the slider's value, so a caller has no say in where it opens. The label has a related gap: its text is computed only inside the onChanged listener, so until the player moves the slider, these lines never put a description there.

I want an optional nullable float at the end of the parameter list. Nullable matters because zero is a legitimate starting point, and a plain default of 0f could not be told apart from a caller who says nothing. The closing-years slider in UILogicMode_IndividualCommand calls this method with leading positional arguments, so a trailing optional parameter leaves that call compiling. I also considered filling the label on every open, but that would change what existing dialogs show, so I tie it to a starting value being supplied.

Take a maximum of 50, a Desc that appends "年" and a wanted start of 20. Today the 20 cannot be passed and the label waits for a drag; afterwards the slider's value is 20 and the label reads "20年" on opening. A start of 80 with the same maximum becomes 50, and -5 becomes 0. I clamp explicitly because the control probably does not limit a value assigned from code, and the player could otherwise confirm a number beyond the range.

Order matters: the maximum goes in first, then the value, then the label, since the label reads the value back from the slider. Assigning the value probably does not raise onChanged, so I call the same label callback directly and keep a single formatting path. Tests should pin the 20, 80 and -5 cases, a start without Desc, and that omitting the start leaves both value and label untouched.

@@ -66,7 +66,12 @@
 		return Show(promptText, (int)bnt, act, modal, title, mode, minlenght, txt);
 	}
 
-	public static Wnd_Message ShowSlider(string tit, int bnt = 0, Action<float> act = null, bool modal = false, Func<float, string> Desc = null, float max = 100f)
+	/// <summary>
+	/// Shows a slider from zero to max. When start is given, the slider opens at that value, limited
+	/// to the range, and the Desc text is filled in at once. Without it the slider keeps its own
+	/// position and the text is first written when the player moves it.
+	/// </summary>
+	public static Wnd_Message ShowSlider(string tit, int bnt = 0, Action<float> act = null, bool modal = false, Func<float, string> Desc = null, float max = 100f, float? start = null)
 	{
 		Wnd_Message wnd_Message = new Wnd_Message();
 		wnd_Message.modal = modal;
@@ -80,9 +85,18 @@
 		}, tit, 3, 0, string.Empty);
 		wnd_Message.UIInfo.m_n45.max = max;
 		wnd_Message.UIInfo.m_n45.onChanged.Clear();
+		if (start.HasValue)
+		{
+			wnd_Message.UIInfo.m_n45.value = Math.Max(0f, Math.Min(start.Value, max));
+		}
 		if (Desc != null)
 		{
-			wnd_Message.UIInfo.m_n45.onChanged.Add(() => wnd_Message.UIInfo.m_slidertxt.text = Desc((float)wnd_Message.UIInfo.m_n45.value));
+			EventCallback0 updateDesc = () => wnd_Message.UIInfo.m_slidertxt.text = Desc((float)wnd_Message.UIInfo.m_n45.value);
+			wnd_Message.UIInfo.m_n45.onChanged.Add(updateDesc);
+			if (start.HasValue)
+			{
+				updateDesc();
+			}
 		}
 		return wnd_Message;
 	}
